The stocktake items list throws away and recreates every row whenever a single item is added, removed, replaced or moved. Rows nobody touched lose their identity, and the work grows with the length of the stocktake. The control also watches only the collection it found on load, so if the view model switches to another collection, later changes there go unnoticed and the old one is never released.

Wanted: a collection change affects only the rows it concerns, and the list always follows the current collection. Explicit refreshes, resets and price list changes must still renew every row.

The list shown by this control is a mirror: each `StocktakeItem` in the view model's collection gets a `StocktakeItemViewModel` wrapper that carries the price list. Today the collection-changed handler ignores its event arguments and simply calls `ReloadStocktakeItemsList`. That method detaches the click handler from every wrapper, clears the bound list, then walks the whole source and makes a new wrapper for each item, adding each one through its own dispatcher call.

Take a list showing A, B and C, where D is appended. Under the present lines, three good wrappers are dropped, four new ones are made, and five separate dispatcher calls go out: one for the clear and one per item. Anything the UI ties to a particular wrapper, probably selection and scroll position, has nothing to hold on to, because the wrappers for A, B and C are different objects afterwards. Counting items into a long stocktake one at a time makes this steadily worse.

The second weakness is in the subscription. `OnLoaded` attaches to whatever `_viewModel.StocktakeItems` is at that moment, and `OnStocktakeItemsChanged` only asks for a reload. Suppose the property moves from collection X to collection Y. The contents of Y are shown once, but an item added to Y afterwards raises an event nobody listens to. On unload the handler is taken off Y, where it never was, while X keeps its reference to the control. If the property is null on load, the attach line fails outright, although the rebuild itself treats a null source as an empty list.

Both belong to the same job, mirroring the collection faithfully, and the first makes the second matter more. Once updates rely on individual change events, listening to the right collection is a precondition. So I keep the watched collection in a field, typed as `INotifyCollectionChanged`, and route load, unload and property change through one method that detaches from the old collection and attaches to the new one. Passing null on unload releases whatever is really being watched. The binds are disposed first there, so a later property change should probably not attach it again.

In the property-change handler the order matters: attach first, then ask for the reload. The other way round leaves a gap in which an item could be added to the new collection after it was read but before anyone listened. With this order, the worst case is that a change is seen both in the copy and as an event, and the update has to cope with that.

For the update itself I consider two approaches. One ignores the event and compares the shown items with the source, keeping wrappers whose item is the same object. It is attractive because it cannot drift, but it loses information: if the view model edits an item in place and assigns it back to the same index, that is a Replace event with the same instance, and a pure comparison sees nothing to do. Today that row gets a fresh wrapper, and it must keep doing so. The other approach applies the event by index, which respects the intent but goes wrong if the shown list is not exactly what the event assumes.

I combine them. The event is applied by index, and the result is then compared by reference with a copy of the source taken when the event was raised. If the two disagree, all wrappers are rebuilt from that copy. The fast path does the normal work, and the check guarantees that every handled change ends with the same items in the same order as a full rebuild would give.

The copy is taken on the thread that raises the event, inside the existing lock, because that is where the present code enumerates the source. Reading it later on the UI thread would be simpler to write, but if the view model ever changes its collection from a background thread, the UI would then be enumerating something that can change underneath it. Copying references is cheap next to creating wrappers. Taking the copy and queuing its display under one lock keeps the two in step between threads, as the comment on `_locker` already intends.

Back to the example: with A, B, C shown and D appended at index 3, the new lines make one wrapper, insert it at 3, find A, B, C, D on both sides and stop. That is one dispatcher call and three untouched wrappers. Now the overlap case: a reload has already shown A, B, C, D when the queued Add for D at 3 arrives. The insert gives A, B, C, D, D, the comparison with the four-item copy fails, and a rebuild restores the right list.

The price list needs its own care, because each wrapper receives it in its constructor. Today any item change picks up a new price list as a side effect of recreating everything. I remember which price list the shown wrappers were made with, and if the view model now has a different object, the change is handled as a full rebuild. Otherwise old rows would show old prices beside a new row with new ones. A price list altered in place is not detected this way; whether wrappers cope with that themselves still has to be checked.

Each kind of change maps to a small step. Add inserts at the new index, Remove detaches the click handler and takes the wrapper out, and Replace does one after the other so the row gets a fresh wrapper. Move keeps the wrapper and only shifts it. Reset falls to the default branch and rebuilds. Indices outside the shown list are refused, which also leads to a rebuild. An event that moves several items at once shifts only one, and the comparison then corrects the rest.

`ReloadStocktakeItemsList` remains a full rebuild on purpose. The hub control that holds this one calls `RefreshData`, and a caller asking for a refresh expects every row to be renewed, including rows whose item was altered without any event. Wrappers are still created on the calling thread, but they are now swapped in with a single dispatcher call, so the list is no longer drawn half filled. A null source yields an empty copy and therefore an empty list, as before.

Click handlers deserve attention because wrappers now live longer. Attaching happens in one place, where a wrapper is made, and detaching happens wherever one leaves the list, whether by removal or by full replacement. A moved wrapper keeps its single subscription, so a click still reaches `ListItemOnClicked` exactly once.

Tests should pin down wrapper identity and order. After an append, the first three wrappers are the same instances; after a Move they are the same instances in the new order; after a Replace with the same item, that one wrapper is new. A changed price list, a Reset and `RefreshData` each renew all of them. Swapping the collection and then adding to the new one must show the item, and after unload neither collection may still hold the handler. The overlap case should end with four rows, not five.

@@ -2,13 +2,17 @@
  * Shows the items of the current stocktake, mirrored from a view model resolved through the
  * account's resolver. On load it binds the Inactive and StocktakeItems properties and the
  * item-dialog and confirm-dialog requests, and watches the items collection; unload disposes
- * these. Every change to the items rebuilds a list of wrappers that carry the view model's price
- * list. A click on a wrapper goes to StocktakeItemClicked, and the view model may answer with
- * ItemDialogRequested. That request opens an item editor in the host window's grid, and closing
- * the editor reports back through ItemClosedCommand.
+ * these. The items are shown through wrappers that carry the view model's price list. A change to
+ * the collection touches only the wrappers it concerns; a replaced collection, a reset or
+ * RefreshData rebuilds them all. A click on a wrapper goes to StocktakeItemClicked, and the view
+ * model may answer with ItemDialogRequested. That request opens an item editor in the host
+ * window's grid, and closing the editor reports back through ItemClosedCommand.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,21 @@
         private NavigationWindow _navigationWindow = null;
 
         /// <summary>
+        /// The collection whose changes are currently followed; null while unloaded.
+        /// </summary>
+        private INotifyCollectionChanged _watchedItems = null;
+
+        /// <summary>
+        /// The items behind StocktakeItems, index by index. Used on the UI thread only.
+        /// </summary>
+        private readonly List<StocktakeItem> _shownItems = new List<StocktakeItem>();
+
+        /// <summary>
+        /// The price list the shown wrappers were made with. Used on the UI thread only.
+        /// </summary>
+        private object _shownPriceList = null;
+
+        /// <summary>
         /// Kept so item editors can be created for the same account.
         /// </summary>
         private readonly AccountContext _accountContext;
@@ -68,18 +87,26 @@
             // grid.
             _navigationWindow = (NavigationWindow) Window.GetWindow(this);
             BindViewModel();
-            _viewModel.StocktakeItems.CollectionChanged += ViewModelOnStocktakeItemsCollectionChanged;
+            WatchStocktakeItems(_viewModel.StocktakeItems);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _binds.Dispose();
-            _viewModel.StocktakeItems.CollectionChanged -= ViewModelOnStocktakeItemsCollectionChanged;
-        }
-
-        private void ViewModelOnStocktakeItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            ReloadStocktakeItemsList();
+            WatchStocktakeItems(null);
+        }
+
+        private void ViewModelOnStocktakeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_locker)
+            {
+                // Copied on the raising thread, so the UI thread never enumerates the source.
+                var items = CopySourceItems();
+                Application.Current.Dispatcher.RunOnUiThread(() =>
+                {
+                    ApplyItemsChange(e, items);
+                });
+            }
         }
 
         private void ViewModelOnItemDialogRequested(StocktakeItem e)
@@ -129,6 +156,8 @@
 
         private void OnStocktakeItemsChanged(PropertyChangedEventArgs args)
         {
+            // Watched before the reload reads it, so no change falls in between.
+            WatchStocktakeItems(_viewModel.StocktakeItems);
             NeedReloadStocktakeItems();
         }
 
@@ -147,7 +176,8 @@
         #region Private methods
 
         /// <summary>
-        /// Serialises the calling-thread part of each rebuild; changes to the bound list are queued
+        /// Serialises the calling-thread part of each rebuild or single change, so copies of the
+        /// source are queued in the order they were taken; changes to the bound list are queued
         /// through the dispatcher.
         /// </summary>
         private object _locker = new object();
@@ -156,39 +186,146 @@
         {
             lock (_locker)
             {
+                // Read before the wrappers are made, so a price list that is replaced meanwhile
+                // is noticed at the next change.
+                object priceList = _viewModel.PriceList;
+                var items = CopySourceItems();
+                var listItems = items.ConvertAll(CreateListItem);
                 Application.Current.Dispatcher.RunOnUiThread(() =>
                 {
-                    // Detaches click handlers from the outgoing wrappers so they stop forwarding
-                    // clicks once they are replaced. The bound list is read on the UI thread,
-                    // where earlier rebuilds change it.
-                    foreach (var item in StocktakeItems)
-                    {
-                        if (item != null)
-                            item.OpenStocktakeItemRequested -= ListItemOnClicked;
-                    }
-                    StocktakeItems.Clear();
+                    ShowListItems(items, listItems, priceList);
                 });
-                // A null source leaves the list cleared.
-                if (_viewModel.StocktakeItems == null)
-                    return;
-            
-                foreach (var stocktakeItem in _viewModel.StocktakeItems)
-                {
-                    // Each wrapper receives the price list and one item; its click handler is
-                    // attached here and detached on the next rebuild.
-                    var vm = new StocktakeItemViewModel(_viewModel.PriceList)
-                    {
-                        StocktakeItem = stocktakeItem
-                    };
-                    vm.OpenStocktakeItemRequested += ListItemOnClicked;
-                    // Each wrapper is added by its own dispatcher call, in the source order.
-                    Application.Current.Dispatcher.RunOnUiThread(() =>
-                    {
-                        StocktakeItems.Add(vm);
-                    });             
-                }
-            }
-        }
+            }
+        }
+
+        private void WatchStocktakeItems(INotifyCollectionChanged items)
+        {
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= ViewModelOnStocktakeItemsCollectionChanged;
+            _watchedItems = items;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += ViewModelOnStocktakeItemsCollectionChanged;
+        }
+
+        private List<StocktakeItem> CopySourceItems()
+        {
+            var items = new List<StocktakeItem>();
+            // A null source counts as an empty one.
+            if (_viewModel.StocktakeItems == null)
+                return items;
+            foreach (var stocktakeItem in _viewModel.StocktakeItems)
+                items.Add(stocktakeItem);
+            return items;
+        }
+
+        private StocktakeItemViewModel CreateListItem(StocktakeItem item)
+        {
+            // The click handler is detached when the wrapper leaves the bound list.
+            var vm = new StocktakeItemViewModel(_viewModel.PriceList)
+            {
+                StocktakeItem = item
+            };
+            vm.OpenStocktakeItemRequested += ListItemOnClicked;
+            return vm;
+        }
+
+        private void ShowListItems(List<StocktakeItem> items, List<StocktakeItemViewModel> listItems, object priceList)
+        {
+            // Outgoing wrappers must stop forwarding clicks once they are replaced.
+            foreach (var item in StocktakeItems)
+            {
+                if (item != null)
+                    item.OpenStocktakeItemRequested -= ListItemOnClicked;
+            }
+            StocktakeItems.Clear();
+            foreach (var listItem in listItems)
+                StocktakeItems.Add(listItem);
+
+            _shownItems.Clear();
+            _shownItems.AddRange(items);
+            _shownPriceList = priceList;
+        }
+
+        /// <summary>
+        /// Applies one change to the bound list. Falls back to new wrappers for all items when the
+        /// price list was replaced or the result differs from the copied source.
+        /// </summary>
+        private void ApplyItemsChange(NotifyCollectionChangedEventArgs change, List<StocktakeItem> items)
+        {
+            object priceList = _viewModel.PriceList;
+            if (ReferenceEquals(priceList, _shownPriceList) && TryApplyItemsChange(change) && IsShowing(items))
+                return;
+            ShowListItems(items, items.ConvertAll(CreateListItem), priceList);
+        }
+
+        private bool TryApplyItemsChange(NotifyCollectionChangedEventArgs change)
+        {
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertListItems(change.NewStartingIndex, change.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveListItems(change.OldStartingIndex, change.OldItems.Count);
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced item gets a new wrapper even if it is the same instance.
+                    return RemoveListItems(change.OldStartingIndex, change.OldItems.Count)
+                           && InsertListItems(change.NewStartingIndex, change.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveListItem(change.OldStartingIndex, change.NewStartingIndex);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertListItems(int index, IList items)
+        {
+            if (index < 0 || index > _shownItems.Count)
+                return false;
+            foreach (StocktakeItem item in items)
+            {
+                StocktakeItems.Insert(index, CreateListItem(item));
+                _shownItems.Insert(index, item);
+                index++;
+            }
+            return true;
+        }
+
+        private bool RemoveListItems(int index, int count)
+        {
+            if (index < 0 || index + count > _shownItems.Count)
+                return false;
+            for (var i = 0; i < count; i++)
+            {
+                StocktakeItems[index].OpenStocktakeItemRequested -= ListItemOnClicked;
+                StocktakeItems.RemoveAt(index);
+                _shownItems.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private bool MoveListItem(int oldIndex, int newIndex)
+        {
+            if (Math.Min(oldIndex, newIndex) < 0 || Math.Max(oldIndex, newIndex) >= _shownItems.Count)
+                return false;
+            var item = _shownItems[oldIndex];
+            StocktakeItems.Move(oldIndex, newIndex);
+            _shownItems.RemoveAt(oldIndex);
+            _shownItems.Insert(newIndex, item);
+            return true;
+        }
+
+        private bool IsShowing(List<StocktakeItem> items)
+        {
+            if (items.Count != _shownItems.Count)
+                return false;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], _shownItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void ListItemOnClicked(object sender, StocktakeItem item)
         {
             // The view model decides whether to raise ItemDialogRequested for the clicked item.
